The font-family of an exported text style lists only two quoted names, the embedded or document font and its plain name. When the reader's machine has neither, the browser uses its own default face, so code set in a fixed-width font loses its columns and sans-serif text often turns serif. The written style should also say what broad kind of face fits, fixed-width, sans-serif or serif, whenever the font's name makes that clear. Where the name gives no clear sign, the style must come out exactly as it does today.

Serialize builds the font-family declaration from two strings. The first is the embedded family registered for the font's full name, or the font's Name when none is registered. The second is fontName, which starts as FamilyName for a substituted font and as Name otherwise, and then loses any subset prefix up to the first '+'. Both are written in quotes and the list stops there. CSS expects such a list to end in a generic keyword, because that is the only entry a browser can always satisfy.

The gap matters when neither name resolves. Take a font that is not substituted, is named "ABCDEF+ArialMT" and has no registered family. The present lines give font-family:"ABCDEF+ArialMT","ArialMT". On a machine that knows neither name the browser picks its default face, which is commonly a serif one with different widths. Exported text is probably placed by coordinates taken from the page, so a face of the wrong kind does more than look odd: it can make runs overlap or leave holes. With the new lines the same font gives font-family:"ABCDEF+ArialMT","ArialMT",sans-serif.

The kind of face has to come from somewhere. The font object may well carry descriptor flags for serif and fixed pitch, but I have no confirmed member for that, and the lines I am working in rely only on its names and IsSubstituted. The name is already in hand and is usually telling, so FindGenericFamily works from whole words in it. I also considered always appending one keyword, such as sans-serif, but that would be plainly wrong for Times or Courier and would change the output for fonts about which nothing is known. When no word matches, the method returns null, nothing is appended, and the declaration stays as it is now.

The order of the checks carries meaning. "DejaVuSansMono" contains both "Sans" and "Mono", and the fixed width is what matters most for layout, so monospace is tried first. A name such as "MS Sans Serif" contains both "Sans" and "Serif", so sans-serif has to come before serif. With that order the first name gives monospace and the second gives sans-serif, where a serif check placed earlier would get the second one wrong.

A plain substring test is too loose for short words. "Mono" also begins longer words that say nothing about glyph widths, and "Sans" begins names like "Sansation". ContainsWord therefore accepts a match only at the end of the name or when the next character is not a lower-case letter. "CourierNewPSMT", "Courier New" and "Courier-Bold" all count as Courier, while "Monoline" does not count as Mono. If the first occurrence fails that test the search continues, so a later proper match in the same name is still found. The comparison is ordinal and case-sensitive, which fits the mixed-case spelling of most font names; a name written entirely in capitals simply gets no keyword.

The lookup happens as soon as fontName has its first value, before the trimming. Trimming can cut a name at '#', so a name like "DejaVu#20Sans#20Mono-Identity-H" could lose precisely the words that identify it. Looking early means the subset prefix is still present, but such a prefix is normally made of capitals, and every word in the lists has lower-case letters, so it cannot produce a false match.

One edge case needs care. For a substituted font fontName is FamilyName, and the trimming block is skipped, so a null there reaches string.Format, which writes it as empty text. A lookup that dereferenced it would turn a working export into an exception. FindGenericFamily returns null for a null or empty name, and that path keeps its result.

The keyword has to stay unquoted, since a quoted "monospace" is read as the name of an actual font. That is why it is appended to css1 after the format call instead of becoming a third quoted placeholder. A caller will notice the longer font-family value in the written style, and anything that compares exported markup text exactly will need its expectation checked. A registered embedded family remains first in the list, so where it loads and holds the glyphs, the text looks the same.

Tests should pin the whole declaration for one font of each kind, and for a font such as "ABCDEF+Frutiger", where the output must still end after the second quoted name. They should also cover the two ordering cases, "DejaVuSansMono" and "MS Sans Serif", the boundary case "Monoline", a name holding '#' whose telling word comes after it, and a substituted font without a family name. The word lists are short on purpose, and a missing name costs nothing compared with today, so they can grow when a common font proves worth adding.

@@ -3,7 +3,9 @@
  * font and size. Both constructors build their own Snapshot from the one passed in and then call
  * CreateHash. ToString gives a key made of the font's full name, the snapshot and the size.
  * Serialize writes the class and assigns mClassName, so ClassName is null until Serialize has run.
+ * The font-family it writes ends in a CSS generic family when the font's name tells which one fits.
  */
+using System;
 using System.IO;
 
 namespace WebAlvetor.ABCpdf12.Internal.HTML
@@ -51,6 +53,9 @@
 			if (!exporter.EmbeddedFonts.TryGetValue(mFont.FullName, out family))
 				family = mFont.Name;
 			string fontName = mFont.IsSubstituted ? mFont.FamilyName : mFont.Name;
+			// Looked up before the trimming below, which can cut a name at '#' and lose the words
+			// that tell the kind of font.
+			string genericFamily = FindGenericFamily(fontName);
 			if (!mFont.IsSubstituted)
 			{
 				// Drops everything up to the first '+', so "ABCDEF+Arial" becomes "Arial".
@@ -66,6 +71,9 @@
 				family,
 				fontName
 				);
+			// A generic family is a CSS keyword, so unlike the names it must not be quoted.
+			if (genericFamily != null)
+				css1 += "," + genericFamily;
 			// The class name is "abcpdf" followed by uniqueId, so each uniqueId gives its own
 			// class.
 			mClassName = string.Format("abcpdf{0}", UserNumUtils.MakeString(uniqueId));
@@ -78,11 +86,54 @@
 		}
 
 		//-----------------------------------------------------
+		// Returns the CSS generic family that suits the font name, or null when the name does not
+		// tell.
+		private static string FindGenericFamily(string fontName)
+		{
+			if (string.IsNullOrEmpty(fontName))
+				return null;
+			// The order matters: "DejaVuSansMono" is monospace although it contains "Sans", and
+			// "MS Sans Serif" is sans-serif although it contains "Serif".
+			if (ContainsWord(fontName, MonospaceWords))
+				return "monospace";
+			if (ContainsWord(fontName, SansSerifWords))
+				return "sans-serif";
+			if (ContainsWord(fontName, SerifWords))
+				return "serif";
+			return null;
+		}
+
+		//-----------------------------------------------------
+		private static bool ContainsWord(string fontName, string[] words)
+		{
+			foreach (string word in words)
+			{
+				int start = fontName.IndexOf(word, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					// A lower case letter after the match means that it only begins a longer word,
+					// as "Mono" does in "Monoline".
+					int end = start + word.Length;
+					if (end == fontName.Length || !char.IsLower(fontName[end]))
+						return true;
+					start = fontName.IndexOf(word, end, StringComparison.Ordinal);
+				}
+			}
+			return false;
+		}
+
+		//-----------------------------------------------------
 		public string ClassName { get { return mClassName; } }
 		public double FontSize { get { return fontSize; } }
 
 		//-----------------------------------------------------
 		private string mClassName;
 		private double fontSize;
+
+		//-----------------------------------------------------
+		// Words in a font name that tell its generic family. Matching is case-sensitive.
+		private static readonly string[] MonospaceWords = { "Courier", "Consolas", "Typewriter", "Mono" };
+		private static readonly string[] SansSerifWords = { "Arial", "Helvetica", "Verdana", "Tahoma", "Calibri", "Gothic", "Sans" };
+		private static readonly string[] SerifWords = { "Times", "Georgia", "Garamond", "Palatino", "Mincho", "Serif" };
 	}
 }
